The new-guchi popup can only hold one guchi at a time. If `Show` is called again before the popup is displayed or closed, the new values silently overwrite the earlier guchi, so that guchi is never shown. Each extra call also starts its own retry loop. One of those loops can reopen the popup while it fades out, with the close button still disabled, and leave the new-guchi event flag stuck on when the object is destroyed.

Every guchi passed to `Show` should be shown once, in the order given. Each one needs its own close, and each close should lower the waiting popup count.

At the moment the public `Show` copies its five arguments into single fields, `_guestId`, `_title`, `_detail`, `_type1` and `_type2`, and then calls the private parameterless `Show`. That method checks a long guard: `GameManager.GuchiDuration > 1f` and none of the other popup or exit events active. If the guard passes, it marks `IsNewGuchiEvent`, activates the object, fades it in and fills the images and texts from those fields. If the guard fails, it calls `Invoke("Show", 0.2f)` and tries again later. Closing disables the button, clears `IsNewGuchiEvent`, starts a half-second fade-out that ends in `Remove`, and decrements `GameManager.WaitingPopupCount` once. `Remove` then destroys the object.

Nothing stops `Show` from being called a second time on the same instance, and the class handles that badly. Suppose the first call arrives with `GuchiDuration` at 0.5, guest 3, type1 1. The guard fails and a retry is scheduled. A second call then arrives with guest 5 and type1 2. It overwrites every field and schedules a second independent retry chain. When the guard finally passes, one chain shows guest 5, and guest 3's guchi is gone for good.

The other chain keeps polling, because `IsNewGuchiEvent` is now true. On close that flag goes back to false at once, but `Remove` only runs after the 0.5 second fade. A chain polling every 0.2 seconds will almost certainly pass the guard inside that window. It shows the same guchi again, sets `IsNewGuchiEvent` to true, and leaves the button disabled because nothing ever re-enables it. Then `Remove` probably destroys the object when the fade callback fires. That cancels the pending invokes and leaves `IsNewGuchiEvent` true with no popup to clear it. Every later guard that checks the flag would then block. `WaitingPopupCount` is lowered only once for two guchis, although callers probably raise it once per guchi they hand over.

The fix is to let the popup own an ordered list of pending guchis. A small private entry type holds the five values, and a `Queue<GuchiEntry>` takes one entry per call to the public `Show`. That needs `System.Collections.Generic`, which the file does not import yet. The five loose fields go away; nothing outside the class can reach them, since they are private. The public `Show` keeps its exact signature and its `type2 = 0` default. The prefab builder that refers to `NewGuchi` and `_titleObj` does not depend on those fields, so it is unaffected.

Three flags describe the popup's life. `_isShowing` is true from a successful display until the last close. `_isClosing` covers the fade-out before `Remove`. `_isWaiting` is true while exactly one retry invoke is pending. The public `Show` enqueues and starts a display attempt only when none of the three is set. In every other state some existing path is already responsible for draining the queue. If the popup is showing, the next close does it. If it is fading out, `Remove` does. If a retry is pending, that retry does. This removes the duplicate retry chains at their root: there is never more than one `Invoke` outstanding, however many guchis are queued.

The old parameterless `Show` becomes `ShowNext`, and the retry uses `Invoke("ShowNext", 0.2f)`. That avoids relying on name lookup across the overload. `ShowNext` clears `_isWaiting` first. It returns early if the popup is already up or fading, or if the queue is empty. Otherwise it runs the same guard unchanged, including the `GuchiDuration` condition that its comment describes. On success it sets `IsNewGuchiEvent` and `_isShowing`, activates and fades in exactly as before, and dequeues one entry to display.

Filling the popup moves into `ApplyEntry`, because two paths now need it: the first display and advancing to the next guchi. It does what the old body did, in the same order: start the title animation, set the title frame from type1, set the guest tilt from type2 cast to `PopLevel`, call `SetNativeSize`, set both texts and play the new-guchi sound. It also re-enables the close button first. A close disables the button, and without re-enabling it the next guchi could not be dismissed by touch or by the back key, since `Update` checks `enabled`.

Closing changes the most. The button is still disabled first, and `WaitingPopupCount` is still lowered exactly once per close. Since every guchi now gets its own close, the count goes down once per guchi handed to `Show`. If more entries are queued, the close swaps the content in place and returns. It does not clear `IsNewGuchiEvent` and does not fade, so no level-up or other popup can slip in between two guchis that arrived together. Only when the queue is empty does it clear `_isShowing`, set `_isClosing`, clear `IsNewGuchiEvent`, start the fade towards `Remove` and play the back sound, as today. Moving the decrement ahead of the flag change makes no difference, because it all happens in the same call.

I considered reusing the existing fade between guchis: fade out, then fade back in for the next one. That would free the event flag for a moment and let another popup interleave. It would also add a full second of dead time per guchi. Swapping in place is simpler, and it matches how the popup already restarts its title animation via `StartAnim`.

`Remove` has one new case. A guchi can arrive during the fade-out, while `_isClosing` is set, so the public `Show` only enqueues it. Destroying the object would then drop it. `Remove` clears `_isClosing` and deactivates the object as before. If entries remain, it calls `ShowNext` instead of `Destroy`. `ShowNext` either shows at once or schedules its retry on the inactive object. That is exactly the state the old code was already in after `Awake`, where the first retry ran with the object inactive, so the pattern is one the project relies on already. With an empty queue, `Remove` destroys the object just as it does now.

Take the earlier example again under the new code. The call for guest 3 enqueues and schedules one retry. The call for guest 5 only enqueues, because `_isWaiting` is set. When `GuchiDuration` passes 1, guest 3 appears with type1 1's frame. Closing it lowers `WaitingPopupCount` by one, and guest 5 replaces it with its own frame, an enabled button and the new-guchi sound. Closing that lowers the count again, clears `IsNewGuchiEvent` and fades out, and `Remove` finds the queue empty and destroys the object. A single call behaves as before: one display, one close, one decrement, one fade and one destroy.

Edge cases worth noting: the back key during the fade does nothing, because the button stays disabled until `ApplyEntry` runs. An invoke that fires while `_isShowing` is set returns harmlessly. Entries still queued when the scene unloads are lost, as the single pending guchi was before.

A test should check several things. Two calls before the guard passes show both guchis in call order. Each guchi needs its own close, and `WaitingPopupCount` drops by exactly the number of calls. `IsNewGuchiEvent` stays true between the two guchis and ends false after the object is destroyed. A call made during the fade-out is still shown rather than destroyed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ralnebex;
@@ -45,29 +46,55 @@
 	private GameObject _closeButtonObj;
 
 	/// <summary>
-	/// 客ID
-	/// </summary>
-	private int _guestId;
-
-	/// <summary>
-	/// 新しいグチの見出し
-	/// </summary>
-	private string _title;
-
-	/// <summary>
-	/// 新しいグチの本文
-	/// </summary>
-	private string _detail;
-
-	/// <summary>
-	/// グチタイプ1
-	/// </summary>
-	private int _type1;
-
-	/// <summary>
-	/// グチタイプ2
-	/// </summary>
-	private int _type2;
+	/// 表示待ちのグチ情報
+	/// </summary>
+	private class GuchiEntry
+	{
+		/// <summary>
+		/// 客ID
+		/// </summary>
+		public int GuestId;
+
+		/// <summary>
+		/// 新しいグチの見出し
+		/// </summary>
+		public string Title;
+
+		/// <summary>
+		/// 新しいグチの本文
+		/// </summary>
+		public string Detail;
+
+		/// <summary>
+		/// グチタイプ1
+		/// </summary>
+		public int Type1;
+
+		/// <summary>
+		/// グチタイプ2
+		/// </summary>
+		public int Type2;
+	}
+
+	/// <summary>
+	/// 表示待ちのグチ
+	/// </summary>
+	private readonly Queue<GuchiEntry> _pending = new Queue<GuchiEntry> ();
+
+	/// <summary>
+	/// ポップアップを表示中かどうか
+	/// </summary>
+	private bool _isShowing;
+
+	/// <summary>
+	/// フェードアウト中かどうか
+	/// </summary>
+	private bool _isClosing;
+
+	/// <summary>
+	/// 表示の再試行を予約済みかどうか
+	/// </summary>
+	private bool _isWaiting;
 
 	/// <summary>
 	/// アウェイク処理
@@ -99,46 +126,72 @@
 	/// <param name="type2">グチタイプ2</param>
 	public void Show (int guestId, string title, string detail, int type1, int type2 = 0)
 	{
-		this._guestId = guestId;
-		this._title = title;
-		this._detail = detail;
-		this._type1 = type1;
-		this._type2 = type2;
-		this.Show ();
-	}
-
-	/// <summary>
-	/// ポップアップ表示処理
-	/// </summary>
-	private void Show()
-	{
+		this._pending.Enqueue (new GuchiEntry
+		{
+			GuestId = guestId,
+			Title = title,
+			Detail = detail,
+			Type1 = type1,
+			Type2 = type2
+		});
+		// While shown, the next close picks it up; while fading out, Remove does; while waiting,
+		// the pending retry does.
+		if (!this._isShowing && !this._isClosing && !this._isWaiting)
+		{
+			this.ShowNext ();
+		}
+	}
+
+	/// <summary>
+	/// ポップアップ表示処理（待ち行列の先頭のグチを表示する）
+	/// </summary>
+	private void ShowNext()
+	{
+		this._isWaiting = false;
+		if (this._isShowing || this._isClosing || this._pending.Count == 0)
+		{
+			return;
+		}
 		// Also waits for GuchiDuration above 1, like LevelUp, besides every other popup and exit
 		// event.
 		if(GameManager.GuchiDuration > 1f && !GameManager.IsNewGuchiEvent && !GameManager.IsNewGuestEvent && !GameManager.IsNewFoodEvent && !GameManager.IsLevelupEvent && !GameManager.IsExitEvent)
 		{
 			GameManager.IsNewGuchiEvent = true;
+			this._isShowing = true;
 			base.gameObject.SetActive (true);
 			CanvasFader.Begin (base.gameObject, false, 0.5f);
-			this._popupTitleObj.GetComponent<Popup> ().StartAnim ();
-			// The title frame follows type1; the guest face follows type2, cast to PopLevel, which
-			// defaults to 0 when the caller passes no second type.
-			this._titleFrameObj.GetComponent<Image> ().sprite = Utility.GetTitleFrame (this._type1);
-			// 表情変化アニメーション
-			Image guestImage = this._guestObj.GetComponent<Image> ();
-			guestImage.sprite = Utility.GetGuestTilt(this._guestId, (PopLevel)this._type2);
-			// SetNativeSize resizes the image to the chosen sprite, since sprites can differ in
-			// size.
-			guestImage.SetNativeSize ();
-			this._titleObj.GetComponent<Text> ().text = this._title;
-			this._detailObj.GetComponent<Text> ().text = this._detail;
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE.NewGuchi);
+			this.ApplyEntry (this._pending.Dequeue ());
 		}
 		else
 		{
-			// Retries every 0.2 seconds until the guard passes; the stored values are shown
-			// unchanged.
-			Invoke("Show", 0.2f);
-		}
+			// Retries every 0.2 seconds until the guard passes; only one retry is ever pending,
+			// however many guchis are queued.
+			this._isWaiting = true;
+			Invoke("ShowNext", 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// グチの内容をポップアップに反映する
+	/// </summary>
+	/// <param name="entry">表示するグチ</param>
+	private void ApplyEntry(GuchiEntry entry)
+	{
+		// Each shown guchi gets its own close; the previous close left the button disabled.
+		this._closeButtonObj.GetComponent<Button> ().enabled = true;
+		this._popupTitleObj.GetComponent<Popup> ().StartAnim ();
+		// The title frame follows type1; the guest face follows type2, cast to PopLevel, which
+		// defaults to 0 when the caller passes no second type.
+		this._titleFrameObj.GetComponent<Image> ().sprite = Utility.GetTitleFrame (entry.Type1);
+		// 表情変化アニメーション
+		Image guestImage = this._guestObj.GetComponent<Image> ();
+		guestImage.sprite = Utility.GetGuestTilt(entry.GuestId, (PopLevel)entry.Type2);
+		// SetNativeSize resizes the image to the chosen sprite, since sprites can differ in
+		// size.
+		guestImage.SetNativeSize ();
+		this._titleObj.GetComponent<Text> ().text = entry.Title;
+		this._detailObj.GetComponent<Text> ().text = entry.Detail;
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE.NewGuchi);
 	}
 
 	/// <summary>
@@ -148,10 +201,19 @@
 	{
 		// Button disabled first so neither the button nor the back key can close twice.
 		this._closeButtonObj.GetComponent<Button> ().enabled = false;
+		// Each close lowers the shared pending count once, one per guchi passed to Show.
+		GameManager.WaitingPopupCount--;
+		if (this._pending.Count > 0)
+		{
+			// More guchis are queued: swap the content in place, keeping IsNewGuchiEvent set so
+			// no other popup slips in between.
+			this.ApplyEntry (this._pending.Dequeue ());
+			return;
+		}
+		this._isShowing = false;
+		this._isClosing = true;
 		GameManager.IsNewGuchiEvent = false;
 		CanvasFader.Begin (base.gameObject, true, 0.5f, false, Remove);
-		// Each close lowers the shared pending count once.
-		GameManager.WaitingPopupCount--;
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE.Back);
 	}
 
@@ -160,7 +222,14 @@
 	/// </summary>
 	private void Remove()
 	{
+		this._isClosing = false;
 		this.gameObject.SetActive (false);
+		if (this._pending.Count > 0)
+		{
+			// A guchi arrived during the fade-out: show it instead of destroying the popup.
+			this.ShowNext ();
+			return;
+		}
 		Destroy (base.gameObject);
 	}
 }
